A bullet whose MaxCollisionsCount is above one should hit everything it passes through, but today it handles at most one collider per frame. When two targets stand close together, or a target it has already hit still touches it, the others are silently missed. Every target crossed in a frame should be reported through CollisionEvent, nearest first, each with its own point, until the cap is reached. The bullet should then stop at the contact that reached the cap, even when the cap is one. A homing bullet should also stop steering toward targets it has already hit.

The cap on collisions says a bullet may pass through several targets, yet the collision step in Handle can only ever deal with one collider per frame. The shared NON_ALLOC_RAYCAST is built with MAX_COLLISION_COUNT, which is 1, and Handle reads Results[0] and nothing else. Whatever else lies in the same step is dropped without a trace, and the bullet then moves its full step past it.

How much that hurts depends on speed. Take a bullet at the origin facing +z with a collision radius of 0.2, a speed of 60, a speed factor of 1 and a delta time of 0.02, so the step is 1.2 units. Two thin targets show their faces at z = 0.4 and z = 0.9, each 0.05 deep, and MaxCollisionsCount is 3. Today one CollisionEvent is raised, for whichever collider holds the single slot. The bullet then moves to z = 1.2, where its sphere reaches back only to z = 1.0. If the slot held the first target, the second ends at 0.95 and is never touched again.

With every contact of the step handled, the same frame raises CollisionEvent with (0, 0, 0.4) and then with (0, 0, 0.9). If the handler adds one each time, CollisionCount is 2, still under the cap of 3, so the bullet moves its full 1.2 units as before. That is the outcome a cap of three promises.

The second case needs no great speed. CanHit records each damageable and refuses it for the rest of the flight. While the bullet is still inside target A, the overlap query finds A again and probably fills the only slot, so CanHit returns false and nothing is reported, even if target B is within this frame's sweep. With all contacts gathered, A is refused as before and the loop simply goes on to B.

Enlarging the buffer and looping over it in whatever order it comes is not enough. Unity's non-allocating queries make no promise about order, and order matters here: a wall in front of an enemy has to be reported first, so that a handler that answers with the cap keeps the enemy from being hit through it. It also matters for a cap of one, where the present single slot need not hold the nearest collider. I therefore order the contacts by their distance along the flight line, the same projection Handle already uses for the reported point and the stop position.

NonAllocRaycast has a Sort method, but I do not want to lean on it here. I would have to check which key it uses, and what it does with entries from two different queries. Computing the projection myself and inserting each contact at its place gives exactly the order in which the points are reported. It also keeps ties in arrival order, which List.Sort does not guarantee, and needs no comparer. The lists are short, so a linear insertion is fine.

The two queries need care once there is room for more than one result. A collider that already touches the sphere is returned by the overlap and again by the sweep, and for a sweep that starts inside a collider Unity reports a zero contact point. If that entry won, the projected point would be nonsense for any bullet away from the world origin. So I read the overlap results first, clear the buffer, run the sweep, and skip any collider already gathered. The overlap entry wins, and its Point is what the present code uses for touching colliders as well. Clearing in between also means I need not know whether the second query appends or overwrites.

I copy the contacts into a list on the bullet rather than looping over the shared buffer while raising events. Handlers are outside code, and the present lines already clear the buffer before CollisionEvent is called; I want to keep that property. An empty List allocates no backing array until something is added, so populating the pool, which other code does in bulk for this type, gains only a small object per bullet.

Reporting several contacts in a row opens one gap that a single contact never had: the handler for the first can have side effects on the next. An explosion might disable a second target's collider, and its entry in the collider map may go with it, in which case CanHit would treat it as plain scenery and report it. I skip a contact whose collider has been destroyed, disabled or deactivated since it was gathered. The first contact comes straight from the queries, so for it the check should change nothing.

The cap check goes inside the loop, after each contact, and keeps its comparison, CollisionCount at or above MaxCollisionsCount. The bullet stops at the offset of the contact that reached it, and nothing further along is reported. A cap of zero also behaves as it does now: CanHit refuses, the check succeeds at once, and the bullet is released at the contact without any CollisionEvent. CollisionCount is assigned between calls, so a handler that builds on the previous count sees the updated one.

Homing has a matching problem. The candidate loop in Guide drops dead targets but not ones already in m_hits. A guided bullet that passes through a living target can therefore go on being pulled toward something it may no longer hit, probably turning back to it when the tracking angle is wide, and spend its range there instead of on the next enemy. Checking m_hits next to IsDead solves it with the record that CanHit already keeps. If every candidate has been hit, the loop adds none.

Subscribers will notice some of this. CollisionEvent may be raised several times in one frame, where today it is at most once, and a bullet with a cap of one now always takes the nearest contact. A collider without a damageable is still not recorded by CanHit, so it is reported again on each step that touches it, once per step; it can now also show up in a frame where a target hid it before. I want the comments on the event and on CanHit to say so, since a handler that counts scenery depends on it.

The buffer size remains a limit, only a far higher one. I choose 32 results per query, which seems ample for a bullet-sized sphere over one step; beyond that, surplus colliders are still dropped in no particular order. The array is shared by all bullets, so the cost is paid once. The name MAX_COLLISION_COUNT also invites confusion with the per-weapon cap, so I rename it; it is private, and no other class can refer to it.

Tests should pin down the two-target step above with its points and order, the same layout with a cap of one stopping at z = 0.4, and a cap of two with a third target behind that must stay unreported. Beyond those I want a touching target that was already hit together with a fresh one ahead, a collider found by both queries and reported once at the overlap's point, a second target disabled by the first one's handler, and a guided bullet that ignores a target it has already passed through.

@@ -1,10 +1,12 @@
 /*
  * Pooled bullet object that moves itself each frame and reports to subscribers instead of dealing
  * damage itself. Init must run first to load BulletData and reset counters; after that, Update
- * calls Handle and raises UpdateEvent. Handle can steer toward a target, sweeps a sphere along
- * this frame's step, and on a hit asks CollisionEvent for the new collision count. Reaching the
- * cap or MaxDistance releases the bullet: its per-flight subscribers are cleared, then
- * DestroyEvent and ReleaseEvent are raised.
+ * calls Handle and raises UpdateEvent. Handle can steer toward a target it has not hit yet, then
+ * sweeps a sphere along this frame's step and gathers every collider the step touches. These are
+ * reported one by one, nearest first, and CollisionEvent answers each with the new collision
+ * count. Reaching the cap stops the bullet at that contact. Reaching the cap or MaxDistance
+ * releases the bullet: its per-flight subscribers are cleared, then DestroyEvent and ReleaseEvent
+ * are raised.
  */
 using Cinemachine.Utility;
 using Oblelin.Game.AI;
@@ -19,15 +21,19 @@
 
 namespace Game.Combat.Scripts.Weapons_New.DamageSources.Projectiles {
    public class BulletV2Model : BulletModel, IBulletV2Model, IReleasable<BulletV2Model> {
-      private const int MAX_COLLISION_COUNT = 1;
+      /// <summary>
+      /// Most colliders that one query of a step can return. This is a buffer size and not the
+      /// number of hits a bullet may make, which is BulletData.MaxCollisionsCount.
+      /// </summary>
+      private const int MAX_STEP_RESULTS = 32;
 
       private static readonly AngleComparer ANGLE_COMPARER = new AngleComparer();
 
       /// <summary>
-      /// Shared by all bullets and sized by MAX_COLLISION_COUNT; Handle reads only its first
-      /// result.
-      /// </summary>
-      private static readonly NonAllocRaycast NON_ALLOC_RAYCAST = new NonAllocRaycast(MAX_COLLISION_COUNT);
+      /// Shared by all bullets and sized by MAX_STEP_RESULTS. AddStepHits copies its results to
+      /// the bullet and clears it, so it is always empty while handlers run.
+      /// </summary>
+      private static readonly NonAllocRaycast NON_ALLOC_RAYCAST = new NonAllocRaycast(MAX_STEP_RESULTS);
 
       /// <summary>
       /// Shared homing buffer, cleared at both exits of Guide so that no results carry over to the
@@ -39,6 +45,11 @@
 
       private readonly HashSet<BaseDamageable> m_hits = new HashSet<BaseDamageable>();
 
+      /// <summary>
+      /// Contacts of the current step, ordered along the flight line.
+      /// </summary>
+      private readonly List<StepHit> m_stepHits = new List<StepHit>();
+
       private float m_distance;
 
       private Vector3 m_velocity;
@@ -54,8 +65,11 @@
       public event Action<IBulletV2Model, Vector3> OutOfRangeEvent;
 
       /// <summary>
+      /// Raised once for each contact of a step, nearest first, so it can be raised several times
+      /// in one frame. CollisionCount already includes the earlier contacts of the same step.
       /// Each handler returns the bullet's new collision count; with several handlers, C# keeps
-      /// only the last handler's value.
+      /// only the last handler's value. Returning MaxCollisionsCount or more stops the bullet at
+      /// this contact, and nothing behind it is reported.
       /// </summary>
       public event Func<IBulletV2Model, Collider, Vector3, int> CollisionEvent;
 
@@ -107,7 +121,9 @@
                continue;
             }
 
-            if (damageable.IsDead) {
+            // A target already hit in this flight cannot be hit again, so steering toward it would
+            // only keep the bullet away from the next one.
+            if (damageable.IsDead || m_hits.Contains(damageable)) {
                continue;
             }
 
@@ -147,6 +163,95 @@
          GUIDE_NON_ALLOC_RAYCAST.Clear();
       }
 
+      /// <summary>
+      /// Fills m_stepHits with every collider that this step touches, each collider once.
+      /// </summary>
+      private void CollectStepHits(Vector3 position, Vector3 front, float distance) {
+         m_stepHits.Clear();
+
+         // The overlap catches colliders already touching the sphere, and the sweep catches those
+         // ahead within this frame's step. The overlap must come first: a sweep that starts inside
+         // a collider reports no usable point for it, and AddStepHits keeps the first entry.
+         NON_ALLOC_RAYCAST.SphereOverlap(position, CollisionRadius, LayerMask);
+         AddStepHits(position, front);
+         NON_ALLOC_RAYCAST.SphereCast(position, front, CollisionRadius, distance, LayerMask);
+         AddStepHits(position, front);
+      }
+
+      /// <summary>
+      /// Moves the results of the last query into m_stepHits and empties the shared buffer.
+      /// </summary>
+      private void AddStepHits(Vector3 position, Vector3 front) {
+         int count = NON_ALLOC_RAYCAST.Count;
+
+         for (int i = 0; i < count; i++) {
+            NonAllocRaycast.Data data = NON_ALLOC_RAYCAST.Results[i];
+
+            if (HasStepHit(data.Collider)) {
+               continue;
+            }
+
+            // Projects the hit onto the flight line. For example, a bullet at the origin facing +z
+            // that hits at (0.3, 0, 2) gets 2, so the reported point and the stop position stay on
+            // the path.
+            float along = Vector3.Dot(data.Point - position, front);
+            int index = m_stepHits.Count;
+
+            // The queries return colliders in no particular order, so each one is inserted at its
+            // place. Equal distances keep the order in which they were found.
+            while (index > 0 && m_stepHits[index - 1].Along > along) {
+               index--;
+            }
+
+            m_stepHits.Insert(index, new StepHit {
+               Collider = data.Collider,
+               Along = along,
+            });
+         }
+
+         NON_ALLOC_RAYCAST.Clear();
+      }
+
+      private bool HasStepHit(Collider c) {
+         for (int i = 0; i < m_stepHits.Count; i++) {
+            if (m_stepHits[i].Collider == c) {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Reports the gathered contacts in order. Returns true when the cap is reached, with the
+      /// offset from position to the contact where the bullet has to stop.
+      /// </summary>
+      private bool ReportStepHits(Vector3 position, Vector3 front, out Vector3 stopOffset) {
+         for (int i = 0; i < m_stepHits.Count; i++) {
+            StepHit hit = m_stepHits[i];
+            Collider collider = hit.Collider;
+
+            // The handler of an earlier contact may have removed this collider in the meantime.
+            if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) {
+               continue;
+            }
+
+            Vector3 offset = hit.Along * front;
+
+            if (CanHit(collider) && CollisionEvent != null) {
+               CollisionCount = CollisionEvent(this, collider, position + offset);
+            }
+
+            if (CollisionCount >= m_data.MaxCollisionsCount) {
+               stopOffset = offset;
+               return true;
+            }
+         }
+
+         stopOffset = Vector3.zero;
+         return false;
+      }
+
       private void Handle() {
          void Move(Vector3 offset) {
             transform.position += offset;
@@ -174,33 +279,14 @@
          float speedFactor = m_data.SpeedFactorCurve.Evaluate(m_distance / m_data.MaxDistance);
          m_velocity = front * (m_data.Speed * speedFactor * Time.deltaTime);
          float begDist = m_velocity.magnitude;
-         // The overlap catches colliders already touching the sphere, and the sweep catches those
-         // ahead within this frame's step.
-         NON_ALLOC_RAYCAST.SphereOverlap(position, CollisionRadius, LayerMask);
-         NON_ALLOC_RAYCAST.SphereCast(position, front, CollisionRadius, begDist, LayerMask);
-
-         if (NON_ALLOC_RAYCAST.NotEmpty) {
-            Collider collider = NON_ALLOC_RAYCAST.Results[0].Collider;
-            Vector3 collisionPoint = NON_ALLOC_RAYCAST.Results[0].Point;
-            NON_ALLOC_RAYCAST.Clear();
-            Vector3 displacement = collisionPoint - position;
-            Vector3 front1 = transform.forward;
-            // Projects the hit onto the flight line. For example, a bullet at the origin facing +z
-            // that hits at (0.3, 0, 2) gets offset (0, 0, 2), so the reported point and the stop
-            // position stay on the path.
-            Vector3 offset = Vector3.Dot(displacement, front1) * front1;
-
-            if (CanHit(collider) && CollisionEvent != null) {
-               CollisionCount = CollisionEvent(this, collider, position + offset);
-            }
-
-            // Below the cap the bullet moves its full step and passes through the target.
-            if (CollisionCount >= m_data.MaxCollisionsCount) {
-               Move(offset);
-               HeadPosition = trans.position;
-               Release();
-               return;
-            }
+         CollectStepHits(position, front, begDist);
+
+         // Below the cap the bullet moves its full step and passes through all targets in it.
+         if (ReportStepHits(position, front, out Vector3 stopOffset)) {
+            Move(stopOffset);
+            HeadPosition = trans.position;
+            Release();
+            return;
          }
 
          Move(m_velocity);
@@ -234,7 +320,9 @@
 
       private bool CanHit(Collider c) {
          // Nothing is hit after the cap. Each damageable is hit at most once per flight, because
-         // it is recorded here even when no handler counts the hit.
+         // it is recorded here even when no handler counts the hit. Guide skips recorded targets.
+         // A collider without a damageable is not recorded, so it is reported again on every step
+         // that touches it.
          if (CollisionCount == m_data.MaxCollisionsCount) {
             return false;
          }
@@ -248,6 +336,15 @@
          public Vector3 Position { get; set; }
 
          public Vector3 Direction { get; set; }
+      }
+
+      private struct StepHit {
+         public Collider Collider { get; set; }
+
+         /// <summary>
+         /// Signed distance from the start of the step to the contact, along the flight line.
+         /// </summary>
+         public float Along { get; set; }
       }
 
       private struct AngleComparer : IComparer<Data> {
